When an export, duplicate, copy assessment or import-candidate operation is refused because something captured earlier no longer holds, the refusal does not say what is wrong. One sentence covers a changed workspace, a new working revision and a new effective revision. An inspection that was never assessable is reported as a changed Profile, and a Candidate edit made outside import repair is told to reconcile a promotion. Make each refusal state its actual cause, with revision numbers where a revision moved, in diagnostics, export and duplicate outcome texts and exceptions. What is refused, the diagnostic codes and the exception types must stay as they are.

The guards in this part of `ApplicationSession` make the right decisions but explain them poorly. Each one combines several independent facts into a single boolean and then attaches one fixed sentence to the negative answer. By the time the text is chosen, the knowledge of which fact failed is gone, so the person at the other end gets a guess.

The Studio path shows this most plainly. `StudioCopyCurrent` requires a current workspace, an unchanged working revision and an unchanged effective revision. When any of them fails, `StaleStudioCopy` says that the captured workspace or Profile revision changed. These are different events: the workspace was left, someone kept editing, or a different revision became effective. The advice to start again is the same for all three, but the user cannot tell whether their own typing or a publication in the background caused it.

Two other guards go further and say something untrue. `ExportInspectedProfileAsync` refuses when `CanAssess` is false, when there is no `Source`, or when the source is no longer current, yet always reports that the inspected Profile changed. In the first two cases nothing need have changed. `RequireCandidateContext` with `repair` set refuses when `interactionState` is false, when a transition is running, when the phase is not Pending, or when publication is approved, and always asks for a retained promotion to be reconciled. Someone who simply has not entered import repair is sent looking for a promotion that may not exist.

My approach is to let the check itself produce the explanation. A helper evaluates the conditions in their present order and returns either null, meaning the capture still holds, or the sentence for the first condition that fails. The boolean then becomes the question of whether that answer is null. With one evaluation behind both the decision and the text, the two cannot drift apart when a condition is added later.

The obvious alternative is to leave the booleans alone and add a separate describing method that is called only after a refusal. That would repeat every condition in a second place, and a later change to one copy would quietly produce a wrong explanation. An enum of causes is also possible, but nothing here needs to branch on the cause; it only has to be told. A string keeps the diagnostic, write and exception shapes as they are.

I keep `Portability.Export.WorkspaceChanged`, `Portability.Export.InspectedChanged`, `ProfileCopyIssue.SourceChanged` and the keys passed with the results. Those keys are probably how the presentation layer finds its wording, so inventing new ones could leave a lookup without an entry. Whether the desktop shows the detail text directly or prefers text found by key still has to be checked; in the second case the new detail serves only consumers that read it.

For a worked Studio example, take an intent captured at working revision 7 and effective revision 5, with the workspace still current, and one further edit that moves the working Profile to 8. Today the diagnostic reads "The captured workspace or Profile revision changed. Start a new operation from the current Profile." Afterwards it reads "The working Profile revision changed from 7 to 8. Start a new operation from the current Profile." The export write, today just "Stale Studio export intent.", continues with the same sentence about 7 and 8, and the duplicate outcome does likewise.

Missing revisions need care. Both lookups can yield null, and the present comparison treats null against null as a match, which is the sensible reading when nothing was effective at capture and nothing is effective now. I keep the same lifted comparison, and the sentence prints "none" for an absent side. A Profile that first becomes effective at 4 after capture is therefore described as changing from none to 4, and one that has been removed as changing from 7 to none. If both revisions moved, the working one is named, since it is tested first.

`StaleStudioCopy` keeps its single parameter and asks for the cause itself, so `AssessProfileCopyAsync` gains the better text without being touched. The export and duplicate entry points also need the cause for their outcome text, which means it is worked out twice on a refusal. Both evaluations happen while `gate` is held, so they should agree, and the cost is a pair of lookups on a path that does no further work. The old general sentence remains as the fallback for anyone calling `StaleStudioCopy` on an intent that is in fact current.

For the inspected export I separate the three cases in place, because only that method uses them. The sentence about a changed Profile is kept for the case where it is true. An inspection with `CanAssess` false is now described as one that could not assess the Profile, and one without a source as having captured none. All three still advise reopening Export, and the write still opens with "Stale inspected export intent." before giving the cause.

For candidates, a context from a different session, an id that is gone and a replaced snapshot each get their own sentence. The current wording about refreshing diagnostics stays with the replaced snapshot, the one case it fits. `CandidateContextCurrent` keeps its name and its answers, since other parts of this partial class probably ask it. I also give closing its own text, although `Open()` probably throws before that answer can be reached from `RequireCandidateContext`.

The order within the repair check matters. A transition into repair probably has `interactionState` still false while `interactionTransition` is true, so testing the state first would tell the user to do what is already happening. I therefore look at the transition first. As a second example, a Pending candidate with a current context, no transition and `interactionState` false gets "Reconcile the retained promotion before editing this Candidate." today, and "Enter import repair before editing this Candidate." afterwards. A candidate in another phase, or one with approved publication, keeps the present sentence, because there it is correct.

Callers keep the same contract. `RequireCandidateContext` still throws `InvalidOperationException`, and the gameplay presentation code that calls it with `repair` true benefits without any change. The only visible difference is wording, so anything comparing these messages for equality would need a look; I would search the tests for the old sentences before finishing.

Tests should pin the cause rather than just the refusal. I want one case each for a workspace that was left, a moved working revision and a moved effective revision, checking the numbers in the diagnostic and in the export and duplicate outcomes, plus one where the effective side goes from none to a number. The inspected export needs an unassessable inspection that no longer claims a change. The candidate checks need a removed id, a replaced snapshot, a repair attempt before entry and one during a transition. Each should also confirm that the codes and the not-committed outcome, or the exception type, are what they are today.

@@ -2,8 +2,9 @@
  * Builds the located authoring issues of a profile workspace and guards Studio portability and
  * import-repair requests. Each public entry point takes `gate` and checks that a captured intent
  * or candidate context still matches current state. It then either delegates to the overload keyed
- * by profile id or returns a stale result without doing the operation. Export-destination capture
- * and recovery discovery run their store calls through `Task.Run`.
+ * by profile id or refuses without doing the operation, naming the first captured fact that no
+ * longer holds. Export-destination capture and recovery discovery run their store calls through
+ * `Task.Run`.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -128,21 +129,28 @@
     {
         lock (gate)
         {
-            // An inspection that cannot be assessed, lacks a source, or whose source changed
-            // returns its readiness with a `SourceChanged` diagnostic appended and a not-committed
-            // write.
-            if (!inspected.CanAssess || inspected.Source is not { } observed ||
-                !CopySourceCurrent(observed))
+            // Only a source that was captured and has since moved is described as a change; the
+            // other two refusals are about the inspection itself.
+            string? refusal = !inspected.CanAssess
+                ? "The inspection could not assess the Profile. Reopen Export."
+                : inspected.Source is not { } observed
+                    ? "The inspection captured no Profile source. Reopen Export."
+                    : CopySourceCurrent(observed)
+                        ? null
+                        : "The inspected Profile changed. Reopen Export.";
+            // Every refusal returns the readiness with a `SourceChanged` diagnostic appended and a
+            // not-committed write, both carrying the cause.
+            if (refusal is not null)
                 return Task.FromResult(new ProfileExportResult(inspected with
                 {
                     Diagnostics = inspected.Diagnostics.Add(
                         ProfileCopyPresentation.Diagnostic(
                             "Portability.Export.InspectedChanged",
                             ProfileCopyIssue.SourceChanged,
-                            "The inspected Profile changed. Reopen Export."))
+                            refusal))
                 }, PortabilityResultPresentation.Export(new ProfileExportWrite(
                     CommitOutcome.NotCommitted, null,
-                    "Stale inspected export intent."),
+                    $"Stale inspected export intent. {refusal}"),
                     "Portability.Export.StaleInspection")));
             // The delegated export is started while `gate` is still held, so no change can come
             // between the currentness check and its start.
@@ -155,16 +163,36 @@
     /// effective revisions equal those captured in the intent.
     /// </summary>
     private bool StudioCopyCurrent(WorkspaceCopyIntent intent) =>
-        IsWorkspaceCurrent(intent.Workspace) &&
-        profiles.GetValueOrDefault(intent.Workspace.ProfileId)?.Revision == intent.WorkingRevision &&
-        effectiveProfiles.GetValueOrDefault(intent.Workspace.ProfileId)?.Revision == intent.EffectiveRevision;
+        StudioCopyChange(intent) is null;
+
+    /// <summary>
+    /// Describes the first captured fact that no longer holds, or returns null while the intent is
+    /// current. The workspace is checked first, then the working and the effective revision.
+    /// </summary>
+    private string? StudioCopyChange(WorkspaceCopyIntent intent)
+    {
+        if (!IsWorkspaceCurrent(intent.Workspace))
+            return "The captured workspace is no longer current.";
+        var working = profiles.GetValueOrDefault(intent.Workspace.ProfileId)?.Revision;
+        if (working != intent.WorkingRevision)
+            return RevisionChange("working", intent.WorkingRevision, working);
+        var effective = effectiveProfiles.GetValueOrDefault(intent.Workspace.ProfileId)?.Revision;
+        if (effective != intent.EffectiveRevision)
+            return RevisionChange("effective", intent.EffectiveRevision, effective);
+        return null;
+    }
+
+    // Either side may be absent: a Profile can be removed, or become effective after the capture.
+    private static string RevisionChange(string kind, object? captured, object? current) =>
+        $"The {kind} Profile revision changed from {captured ?? "none"} to {current ?? "none"}.";
 
     private ProfileCopyReadiness StaleStudioCopy(WorkspaceCopyIntent intent) => new(
         intent.Workspace.ProfileId, null, null, [
             ProfileCopyPresentation.Diagnostic(
                 "Portability.Export.WorkspaceChanged",
                 ProfileCopyIssue.SourceChanged,
-                "The captured workspace or Profile revision changed. Start a new operation from the current Profile.")
+                (StudioCopyChange(intent) ?? "The captured workspace or Profile revision changed.") +
+                " Start a new operation from the current Profile.")
         ]);
 
     public Task<ProfileCopyReadiness> AssessProfileCopyAsync(
@@ -187,13 +215,14 @@
         ProfileExportDestination? expectedDestination = null)
     {
         lock (gate)
-            return StudioCopyCurrent(intent) ? ExportProfileAsync(
+            return StudioCopyChange(intent) is not { } change ? ExportProfileAsync(
                 intent.Workspace.ProfileId, destination, overwrite, editorIssues, progress,
                 cancellation, exportWithoutCover, expectedDestination) :
                 Task.FromResult(new ProfileExportResult(StaleStudioCopy(intent),
                     PortabilityResultPresentation.Export(
                     new ProfileExportWrite(CommitOutcome.NotCommitted, null,
-                        "Stale Studio export intent."), "Portability.Export.StaleStudioExport")));
+                        $"Stale Studio export intent. {change}"),
+                        "Portability.Export.StaleStudioExport")));
     }
 
     public Task<ProfileDuplicateResult> DuplicateProfileAsync(
@@ -203,11 +232,12 @@
         CancellationToken cancellation = default)
     {
         lock (gate)
-            return StudioCopyCurrent(intent) ? DuplicateProfileAsync(
+            return StudioCopyChange(intent) is not { } change ? DuplicateProfileAsync(
                 intent.Workspace.ProfileId, editorIssues, progress, cancellation) :
                 Task.FromResult(ProfileCopyPresentation.AttachResult(new ProfileDuplicateResult(
                     StaleStudioCopy(intent), CommitOutcome.NotCommitted, null,
-                    "Stale Studio duplicate intent."), "Portability.Export.StaleStudioDuplicate"));
+                    $"Stale Studio duplicate intent. {change}"),
+                    "Portability.Export.StaleStudioDuplicate"));
     }
 
     public ImportCandidateContext? CaptureImportCandidate(Guid id)
@@ -233,22 +263,47 @@
     /// for its id, so any replaced snapshot fails.
     /// </summary>
     private bool CandidateContextCurrent(ImportCandidateContext context) =>
-        !closing && context.SessionId == workspaceSessionId &&
-        ReferenceEquals(context.Snapshot,
-            importCandidates.GetValueOrDefault(context.Snapshot.Id));
+        CandidateContextChange(context) is null;
+
+    /// <summary>
+    /// Describes why the context is no longer current, or returns null while it is.
+    /// </summary>
+    private string? CandidateContextChange(ImportCandidateContext context)
+    {
+        if (closing) return "The session is closing.";
+        if (context.SessionId != workspaceSessionId)
+            return "The captured Candidate belongs to a different workspace session.";
+        var current = importCandidates.GetValueOrDefault(context.Snapshot.Id);
+        if (ReferenceEquals(context.Snapshot, current)) return null;
+        return current is null
+            ? "The captured Candidate no longer exists."
+            : "The captured Candidate changed. Refresh its current diagnostics before retrying.";
+    }
+
+    /// <summary>
+    /// Repairing edits also need settled interaction, a Pending candidate, and no approved
+    /// publication for it. Returns null when all of these hold.
+    /// </summary>
+    private string? CandidateRepairBlock(ImportCandidateContext context)
+    {
+        // A running transition is named first: while repair is being entered, asking the user to
+        // enter it would be misleading.
+        if (interactionTransition)
+            return "Wait for the interaction change to finish before editing this Candidate.";
+        if (!interactionState)
+            return "Enter import repair before editing this Candidate.";
+        return context.Snapshot.Phase != ImportCandidatePhase.Pending ||
+            importPublicationApproved.Contains(context.Snapshot.Id)
+            ? "Reconcile the retained promotion before editing this Candidate." : null;
+    }
+
     private void RequireCandidateContext(ImportCandidateContext context, bool repair)
     {
         Open();
-        if (!CandidateContextCurrent(context))
-            throw new InvalidOperationException(
-                "The captured Candidate changed. Refresh its current diagnostics before retrying.");
-        // Repairing edits also need settled interaction, a Pending candidate, and no approved
-        // publication for it.
-        if (repair && (!interactionState || interactionTransition ||
-                       context.Snapshot.Phase != ImportCandidatePhase.Pending ||
-                       importPublicationApproved.Contains(context.Snapshot.Id)))
-            throw new InvalidOperationException(
-                "Reconcile the retained promotion before editing this Candidate.");
+        if (CandidateContextChange(context) is { } change)
+            throw new InvalidOperationException(change);
+        if (repair && CandidateRepairBlock(context) is { } block)
+            throw new InvalidOperationException(block);
     }
 
     public Task EditImportCandidateAsync(
